The settings tests repeat the same setup in several places. Tests that give the game a cached settings file first reset the game and then write the cache, and they do this by hand each time. Tests that check a saved choice survives restart the game and start the host again, also by hand. The GPU blacklist test copies its whole reset, cache, start and read sequence twice. Each repeated sequence depends on its steps staying in the right order, so one mistake breaks a test quietly. These steps should be written once and shared. Every test must keep its exact inputs and assertions.

In this file, four places set up a cache before the game runs, and they all do it the same way. They call Play.Fresh() and then Settings.Cache with some JSON. The GPU blacklist test does this twice and two of the remote-settings tests do it once each. The order matters. The blacklist test says fresh is false so that no reset follows the cache write, which means a reset after the write would probably throw the cache away. Today every call site has to remember to reset first and write second.

The second repeated pair is Play.Restart() followed by Host.Start(). The sound test uses it to show that the music and sound switches survive. The download test uses it to show that the 800 start coins come back from the cache. The header comment describes this as the file's own pattern: where a value must survive, a test restarts and reads it back. Both places need both calls, and forgetting Host.Start() would leave the read-back assertions checking a game that has not started.

The GPU blacklist test has the most duplication. Its body is Play.Fresh, Settings.Cache with a GPUBlacklist JSON object, Round.Start(0, false), and an assertion on lblQuality, and then the same four steps again with a different list. Only the blacklist string and the expected label differ. Each copy also writes out the full JSON wrapper, so the escaped quotes and braces appear twice.

My plan is to put the reset-then-cache step and the restart-then-start step on the Settings helper class. Settings already owns the cache file path, the Cache method and the MD5 that pairs them, so a method that resets and then caches belongs beside them. I will call it CacheFresh. The restart step is about the same idea, saved settings being read back on the next start, so I will add it there as Relaunch. The class summary currently describes only the remote settings, so I will widen it to cover the restart helper too. That way the summary does not become false.

There are other places these helpers could go. Play and Host are defined elsewhere and used across the whole test project. Adding members to them for the needs of this one file would widen a shared surface, so I leave them alone. I also considered giving Settings.Cache a flag that resets first. Cache is called elsewhere in the program with a plain string, for example a JSON object holding a list, and that call must keep meaning write-only. A default parameter would still compile there. However, one method whose behaviour depends on a boolean is harder to read at the call site than two clearly named methods. Cache keeps its exact signature and behaviour, and CacheFresh just calls Play.Fresh() and then Cache.

For the blacklist test, I will add a private static helper on QualityTests. It takes the blacklist text, builds the same JSON by concatenation, calls CacheFresh and Round.Start(0, false), and returns the lblQuality text. The test body then becomes two assertions, Low for the first list and High for the second. The explanation about fresh being false moves into the helper's summary, since that is where Round.Start(0, false) now lives. The comment saying that the host's GPU is expected to match the first list and not the second stays in the test, next to the two values it describes.

I need to check that the concatenation reproduces the exact text written today. The helper adds a prefix, then the list, then a suffix. For a list "A|B" it gives {"GPUBlacklist":"A|B"}, which is the same shape as the literal in the current test. Neither list in the test contains a quote or a backslash, so no escaping is needed, and both strings are passed through character for character. That includes the double space in the first list, which I will keep as it stands. The MD5 that Cache stores is computed from the same text, so the signature the game checks is unchanged.

Take the tamper test as a worked example. Today it runs Play.Fresh(), then Settings.Cache("{\"truckSpeed\":40}") writes the file and stores its MD5, then one space is appended, then Host.Start() runs. With the new lines, Settings.CacheFresh("{\"truckSpeed\":40}") performs the same reset and the same write, and the append and start follow unchanged. The file still ends with the extra space, so its MD5 no longer matches the stored signature. The expected values of 25 and 500 stay as they are.

The failed-download test works the same way. CacheFresh with the truckSpeed 40 and FileVersions JSON resets and caches exactly as the two current lines do. Then Play.Online with the loopback port 1 address and Host.Start runs unchanged. The assertions on 40, 0 and -1 are untouched.

The two restart sites turn into a single Settings.Relaunch() call each. The sound test's comment about choices being saved still sits directly above the restart, and the assertions on the jingyin sprite and on the stopped music follow unchanged. In the download test, the 800 start-coins assertion still comes directly after the restart.

No assertion is removed or loosened. The GPU test still asserts Low for the first list and High for the second, now on the values returned by the helper rather than through a separate Play.Text call. This is the same read at the same moment, right after Round.Start. Every other test keeps its inputs and expected values exactly.

There are two edge cases to think about. First, the helper runs the GPU test's two rounds in sequence just as the current body does. Each call resets with Play.Fresh before caching, so the second round is not affected by the first. Second, Settings is a static class, and calling Play.Fresh from it is the same call the tests make today, so it adds no new dependency. A reader can check the refactor by comparing each call site's order of reset, write, start and read with the current lines. The four cache sites all reset before they write, and the two restart sites still start the host before they read.

@@ -26,8 +26,7 @@
         Assert.False(SoundManager.instance.SoundEnabled());
         // After a restart the sound sprite still shows off, and music stays stopped until btnMusic
         // is clicked, so both choices are saved.
-        Play.Restart();
-        Host.Start();
+        Settings.Relaunch();
         Assert.Equal("jingyin", Play.Get<UISprite>("SoundSpr").spriteName);
         Assert.False(SoundManager.instance.musicSource.isPlaying);
         Play.Click("btnMusic");
@@ -103,17 +102,21 @@
     [Fact]
     public void AGpuOnTheBlacklistForcesLowQuality()
     {
-        Play.Fresh();
         // The blacklist is a pipe-separated list in the cached settings; the host's GPU is
-        // expected to match the first list and not the second. fresh is false so that no reset
-        // follows the cache write.
-        Settings.Cache("{\"GPUBlacklist\":\"Adreno 200|stand-in  GPU\"}");
+        // expected to match the first list and not the second.
+        Assert.Equal("Quality: Low", QualityWithBlacklist("Adreno 200|stand-in  GPU"));
+        Assert.Equal("Quality: High", QualityWithBlacklist("Stand-in Vendor Mali"));
+    }
+
+    /// <summary>
+    /// Starts a round on a fresh game whose cached settings hold the given GPU blacklist and
+    /// returns the quality label. fresh is false so that no reset follows the cache write.
+    /// </summary>
+    static string QualityWithBlacklist(string blacklist)
+    {
+        Settings.CacheFresh("{\"GPUBlacklist\":\"" + blacklist + "\"}");
         Round.Start(0, false);
-        Assert.Equal("Quality: Low", Play.Text("lblQuality"));
-        Play.Fresh();
-        Settings.Cache("{\"GPUBlacklist\":\"Stand-in Vendor Mali\"}");
-        Round.Start(0, false);
-        Assert.Equal("Quality: High", Play.Text("lblQuality"));
+        return Play.Text("lblQuality");
     }
 
     [Fact]
@@ -205,10 +208,30 @@
     }
 }
 
-/// <summary>The remote settings: a cached copy, and the local file server stand-in.</summary>
+/// <summary>
+/// The remote settings: a cached copy, and the local file server stand-in; also the restart a
+/// test uses to read saved settings back.
+/// </summary>
 public static class Settings
 {
     public static string CacheFile { get { return Path.Combine(Application.persistentDataPath, "settings.txt"); } }
+
+    /// <summary>
+    /// Resets the game with Play.Fresh and then caches the given text. The reset comes first so
+    /// that it cannot throw away the cache a test hands the game before the host starts.
+    /// </summary>
+    public static void CacheFresh(string contents)
+    {
+        Play.Fresh();
+        Cache(contents);
+    }
+
+    /// <summary>Restarts the game and starts the host again, so saved values can be read back.</summary>
+    public static void Relaunch()
+    {
+        Play.Restart();
+        Host.Start();
+    }
 
     /// <summary>
     /// Writes the file and stores the MD5 of the same text as FetchSettingsSignature; changing the
@@ -244,16 +267,14 @@
         Assert.Equal(30f, (float)GameParameters.truckSpeed);
         Assert.Equal(2, PlayerPrefs.GetInt("FileVersionsFetchSettings"));
         Assert.Equal(Settings.Md5(File.ReadAllText(Settings.CacheFile)), PlayerPrefs.GetString("FetchSettingsSignature"));
-        Play.Restart();
-        Host.Start();
+        Settings.Relaunch();
         Assert.Equal(800, (int)GameParameters.coinStartValue);
     }
 
     [Fact]
     public void ATamperedCacheFallsBackToTheGamesOwnSettings()
     {
-        Play.Fresh();
-        Settings.Cache("{\"truckSpeed\":40}");
+        Settings.CacheFresh("{\"truckSpeed\":40}");
         // One appended space changes the MD5, so the cache is rejected, and the game's own values,
         // speed 25 and 500 start coins, replace the cached 40.
         File.AppendAllText(Settings.CacheFile, " ");
@@ -265,8 +286,7 @@
     [Fact]
     public void AFailedDownloadKeepsTheValuesAndAMissingSettingTakesItsDefault()
     {
-        Play.Fresh();
-        Settings.Cache("{\"truckSpeed\":40,\"FileVersions\":{\"FetchSettings\":5}}");
+        Settings.CacheFresh("{\"truckSpeed\":40,\"FileVersions\":{\"FetchSettings\":5}}");
         // Port 1 on loopback gives a failed download: the cached speed of 40 stays, the start
         // coins missing from the cache read 0, and no file version is saved.
         Play.Online("http://127.0.0.1:1/", Host.Start);
